A row carries both a fixed Mablagh and a percentage Darsad, with IsDarsad saying which one applies, but the row gives no help with that choice. Every caller has to repeat the percentage arithmetic, and switching a row from one kind to the other easily leaves the old value or the old icon behind.

A row should be able to say what it is worth for a given base amount, be switched to either kind in one step with its icon, and report a leftover value in the kind not in use. Existing properties must behave as they do today.

The row stores IsDarsad, IsDarsadIcon, Mablagh and Darsad as four independent values. The header comment says so openly: the choice between Mablagh and Darsad is not derived from anything, and the code that fills a row must keep the values consistent. That leaves one decision, fixed amount or percentage, spread over four setters with no single place that takes it.

Reading has the same gap. To know what a row amounts to, a caller must test IsDarsad, pick the right value, and for a percentage convert a Double before it can be multiplied with a Decimal. The comment on the Darsad field even spells out the arithmetic, which suggests that the calculation belongs beside the data. On a percentage row, any caller that reads Mablagh without looking at the flag gets a wrong figure without any error.

Take a row with IsDarsad true, Darsad 12.5 and a leftover Mablagh of 500, applied to a base of 800. Today, reading Mablagh returns 500, although the flag says that the percentage applies. With the new GetMablagh method, the same row and the same base give 800 times 12.5 divided by 100, which is 100. If IsDarsad is false on that row, GetMablagh returns 500 and ignores the 12.5.

Writing shows the other half of the problem. Suppose that a row holds Darsad 12.5 with IsDarsad true and a percentage icon, and a caller sets IsDarsad to false and Mablagh to 300. Darsad is still 12.5 afterwards, and the icon still shows a percentage. Calling SetMablagh with 300 and the matching icon leaves IsDarsad false, Mablagh 300, Darsad 0 and the new icon. SetDarsad does the same in the opposite direction.

I considered putting this into the existing setters, so that assigning IsDarsad would clear the unused value. That would make the result depend on assignment order: code that assigns Mablagh first and the flag afterwards could lose a value that it stores today. Rows are probably filled by object initialisers or by mapping code in whatever order the columns come. The plain properties therefore stay as they are, and the combined behaviour lives in separate methods that a caller chooses deliberately.

I also considered exposing the result as a property. The calculation needs a base amount that the row does not hold, so a property would require yet another stored field. There is a second reason to prefer methods. A view class like this one is probably bound to a grid, and data binding can generate columns from public properties. A new property could then appear as an unexpected column, whereas a method cannot.

The icon has to be an argument of both switching methods. The row has no way of knowing which image stands for which kind, because it only keeps the reference it is given. If the methods left the icon alone, a caller would still need a second step and could still forget it. A null icon is stored like any other value, since the property accepts null as well. The replaced image is not disposed, because its reference may be shared by many rows.

For the arithmetic I convert Darsad to Decimal first, then multiply by the base and divide by 100m. This keeps the multiplication and the division in Decimal, so the only step that touches binary floating point is the cast itself. The cast keeps about fifteen significant digits, which is ample for a percentage. The scale follows the example in the field comment, where 12.5 means 12.5 out of a hundred and not a factor of 12.5.

I do not round the result. A base of 999 at 12.5 percent gives 124.875, and the row has no information about how many decimals the amounts should have or which midpoint rule applies. Rounding inside the row would hide that decision and could make a sum over several rows drift. The caller that displays or stores the figure can round it, and the method's comment should say that the figure comes back unrounded.

Some Double values have no Decimal counterpart. If Darsad is NaN, infinite or beyond the range of Decimal, the cast throws an OverflowException, and so does a product that is too large. I let that exception through and document it, because returning 0 would turn bad data into a plausible amount. A fixed row never reaches the cast, so a strange Darsad value does no harm while IsDarsad is false. Negative values simply pass through, since the property setters accept them too.

Rows filled through the plain properties can still carry both values, and I do not want to forbid that. What helps is a way to notice it, so HasUnusedValue answers whether the value that IsDarsad does not select differs from 0. For the row with Darsad 12.5 and Mablagh 500 it returns true whichever way the flag stands. Right after SetMablagh or SetDarsad it returns false, because both methods reset the other value to 0. A new row, with every value at its default, also returns false.

Several comments need to follow. The header claims that nothing links the pairs, which stops being the whole truth, so it should separate the plain properties from the new methods. The icon comment should say that only the property leaves it alone, and the comments on Mablagh and Darsad should point to the calculation. The IsDarsad property deserves a remark that assigning it changes only the flag. I leave Noe and NoeString out, because their link is a text lookup that has nothing to do with amounts.

The accessors carry DebuggerHidden because there is nothing in them worth stepping into. I do not put that attribute on the new methods. GetMablagh has a branch and a conversion, and somebody chasing a wrong figure will want to stop there. The header's statement about fields and accessors remains correct, since it never covered methods. No new using directive is needed either, because Image is already in use and the rest is plain Decimal arithmetic.

A test should pin the percentage case at 100 for 12.5 of 800, and the fixed case at the stored Mablagh whatever base is passed. It should switch a row in both directions and check the flag, both values and the icon reference each time. It should also set IsDarsad through the property alone and confirm that Mablagh, Darsad and the icon keep their values, since that is the behaviour existing callers rely on. A NaN percentage should throw only when IsDarsad is true.

@@ -2,9 +2,13 @@
  * Holds one row with an Int32 Code and a separate display code, a Name, an Int16 Noe with its own
  * text form, an IsDarsad flag with a separate icon, a Decimal Mablagh, a Double Darsad and a
  * Sharh. Every value is a plain stored property whose field and accessors are hidden from the
- * debugger. Nothing links the pairs: NoeString, IsDarsadIcon and the choice between Mablagh and
- * Darsad are not derived from Noe or IsDarsad, so the code that fills a row must keep them
- * consistent.
+ * debugger. The properties do not link the pairs: NoeString, IsDarsadIcon and the choice between
+ * Mablagh and Darsad are not derived from Noe or IsDarsad, so code that fills a row through them
+ * must keep the values consistent.
+ *
+ * For the choice between Mablagh and Darsad there are methods as well: SetMablagh and SetDarsad
+ * switch a row to one kind in a single step, GetMablagh gives the amount for a base, and
+ * HasUnusedValue tells whether the kind not in use still holds a value.
  */
 using System;
 using System.Drawing;
@@ -30,23 +34,30 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private String _noeString;
+    /// <summary>
+    /// Selects the value that counts: Darsad when true, Mablagh when false. GetMablagh and
+    /// HasUnusedValue both go by this flag.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Boolean _isDarsad;
     /// <summary>
     /// Keeps the Image reference it is given without copying or disposing it, and does not change
-    /// when IsDarsad changes.
+    /// when the IsDarsad property is set. SetMablagh and SetDarsad replace it along with the flag,
+    /// without disposing the image that was there before.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Image _isDarsadIcon;
     /// <summary>
-    /// Mablagh and Darsad are both stored whatever IsDarsad holds, so a row can carry values in
-    /// both.
+    /// Mablagh and Darsad are both stored whatever IsDarsad holds, so a row filled through the
+    /// properties can carry values in both. GetMablagh uses only the one that IsDarsad selects,
+    /// and SetMablagh and SetDarsad reset the other one to 0.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Decimal _mablagh;
     /// <summary>
     /// Double, so using it with the Decimal Mablagh needs a conversion, for example (decimal)(12.5
-    /// / 100) * 800m gives 100m.
+    /// / 100) * 800m gives 100m. GetMablagh does the conversion and reads the value as a
+    /// percentage, so 12.5 stands for 12.5 / 100 of the base.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private Double _darsad;
@@ -126,6 +137,10 @@
     	}
     }
     
+    /// <summary>
+    /// Setting this changes the flag alone. Use SetMablagh or SetDarsad to change the flag, the
+    /// icon and both values together.
+    /// </summary>
     public Boolean IsDarsad
     {
     	[System.Diagnostics.DebuggerHidden]
@@ -198,4 +213,61 @@
     		_sharh = value;
     	}
     }
+    
+    /// <summary>
+    /// Makes this a fixed amount row: IsDarsad becomes false and Darsad is reset to 0.
+    /// </summary>
+    /// <param name="mablagh">The fixed amount.</param>
+    /// <param name="isDarsadIcon">The icon for a fixed amount row, kept by reference.</param>
+    public void SetMablagh(Decimal mablagh, Image isDarsadIcon)
+    {
+    	_isDarsad = false;
+    	_isDarsadIcon = isDarsadIcon;
+    	_mablagh = mablagh;
+    	_darsad = 0;
+    }
+    
+    /// <summary>
+    /// Makes this a percentage row: IsDarsad becomes true and Mablagh is reset to 0.
+    /// </summary>
+    /// <param name="darsad">The percentage, for example 12.5 for 12.5 percent.</param>
+    /// <param name="isDarsadIcon">The icon for a percentage row, kept by reference.</param>
+    public void SetDarsad(Double darsad, Image isDarsadIcon)
+    {
+    	_isDarsad = true;
+    	_isDarsadIcon = isDarsadIcon;
+    	_mablagh = 0;
+    	_darsad = darsad;
+    }
+    
+    /// <summary>
+    /// Gives the amount of this row for a base amount, not rounded: Darsad percent of the base
+    /// when IsDarsad is true, otherwise Mablagh whatever the base is.
+    /// </summary>
+    /// <param name="mabna">The base amount that the percentage applies to.</param>
+    /// <exception cref="OverflowException">
+    /// IsDarsad is true and Darsad is NaN, infinite or too large for Decimal, or the product is
+    /// too large.
+    /// </exception>
+    public Decimal GetMablagh(Decimal mabna)
+    {
+    	if (!_isDarsad)
+    	{
+    		return _mablagh;
+    	}
+    	return mabna * (Decimal)_darsad / 100m;
+    }
+    
+    /// <summary>
+    /// Tells whether the value that IsDarsad does not select is other than 0, which can happen
+    /// when the row is filled through the properties.
+    /// </summary>
+    public Boolean HasUnusedValue()
+    {
+    	if (_isDarsad)
+    	{
+    		return _mablagh != 0;
+    	}
+    	return _darsad != 0;
+    }
 }
